The tests for the dependants deduction page can pass while the page stores or shows the wrong record. Most look only at the amount, so a lost date, code or month goes unnoticed. Records that a test relies on are posted without checking that they were saved. The walk through one employee's records would not notice the page running on into the next employee. A conflicting change by another user is only tried on the amount. Make these tests fail in such cases, and keep everything they already check.

The weakness is in what these tests take as proof. Insert returns the page's answer, but several callers throw it away, and Monto reads back a single column. A test built from those two can say that an amount arrived, but not that the record around it is right, nor that a record it leans on exists at all.

The walking test suffers most. It stores 1, 5 and 9 for employee 4302 and 7 for employee 4301, and its comment claims that only the records of the employee in the link are walked. Nothing confirms that 7 was saved. If that post were refused, the employee who is meant to be skipped might have no record in the way, and the steps would still succeed without having shown any skipping.

Even with 7 in place, the claim is only half tested. Suppose the page ordered by employee and then number but forgot to limit the walk to one employee. Employee 4302 is the highest of the two, so the last record is still 9, the previous one is 5, the next is 9, and after that there is nothing, so the expected message appears. Only the first step could expose the fault. That step expects 1, and ConfirmingNewRecordsStoresThem also stores a number 1 for employee 4301. If that test has already run against the same data, which is probably how the tests share it, the wrong employee's record gives "1" and the whole walk passes.

The cure for that is an employee on the other side. I add 4303 to the related rows and give it records 3 and 12. With the same faulty ordering, the last record becomes one of 4303's, numbered 12 or so, where the test expects 9. The number 3 also falls between 1 and 5, so a page that orders by number alone goes wrong on the first step forward, just as 7 catches it on the way back from 9.

The number by itself is still ambiguous, because employees can share it. So the records of 4302 get the amounts 101, 105 and 109, and each step compares number and amount together. For the first record the test expects "1: 101,00". Employee 4301's record 1 from the storing test carries 1200,75 and can no longer pass for it. The two decimals and the comma follow how the page already shows 10 as "10,00" in the read test.

I keep the existing steps in their order and add moves to 5 and 1 between them, so that both directions cross the gaps. I also add the opposite boundary: from the first record, going back must not land on employee 4301. I expect the page to say "No hay registros para recorrer" there, as it does after the last one. That is an inference from the forward case and is worth confirming on the first run. I open the page afresh for it, so the result does not depend on where the page stands after the earlier message.

For stored content I want one way to read a record whole. Stored joins the columns besides key and amount into one line and gives null when there is no row. AsPosted holds the line expected for the usual values, and it has to agree with what Deduction posts. I could widen the ad hoc query in the storing test instead, but the read, walking and conflict tests need the same comparison, and four copies of a long column list would drift apart. The amount stays with Monto because it is the value that varies from test to test.

The date needs care. The page takes it as day, month and two-digit year, while the related rows use year-first text, and the column might carry a time part as well. Passing it through SQLite's date function gives the plain day in either case. The column names follow the page's field names, as the ones already queried do, and SQLite does not mind their case.

Preparation goes through Add, which demands the success message and the complete row before the test goes on. I leave Insert alone rather than putting the checks inside it, because it also has to return the page's answer when the insertion is meant to be refused, and a check there would break that use.

In the storing test the old query compares four columns of record 2: document number, percentage, final month and settlement. If the page dropped the presentation date or the starting month, it would still read "43010001 50 202412 4301" and pass. The complete line begins with 2024-03-15 and includes 202401, so either loss now fails. The four old columns are all part of that line, and record 2's amount of 80, which nothing looks at today, is compared too.

One set of values repeated in every record could still hide a mistake, so I add a third with its own date, percentage and months. The date 01/12/24 is chosen on purpose: 15/03/24 has no valid reading with day and month exchanged, whereas 01/12/24 does. A page that swapped them would store 2024-01-12 instead of 2024-12-01. I leave the codes at the values used elsewhere, since I don't want this test to rest on which other codes the page accepts.

The read, change and delete test has a similar blind spot. It confirms 20.5 and later that record 11 is gone, but an update that blanked the percentage, or a delete that ignored the number or the employee, would satisfy it. I therefore store record 12 for the same employee and record 11 for 4303. After the update both must still hold 10, and record 11 must keep its other columns; after the deletion both neighbours must be there in full. The second one belongs to 4303 and not 4302, because an 11 under 4302 would become its last record and spoil the walking test.

The conflict test has the other user change the amount, the same column the page is about to write. A page that compared only that column would pass, yet it could overwrite somebody's new percentage with the 50 it read earlier. The second case changes the percentage to 40 and then tries to save an amount of 12. It expects the same refusal, an amount still at 10 and the row with 40 in it. This assumes that the page compares all the columns it read, which the test's own comment already promises; if it does not, the failure points at a real defect. The comment now says that both kinds of change are covered.

@@ -21,7 +21,8 @@
 				"INSERT OR IGNORE INTO HisLiq (HLCorLiq, HLTLId, HLFch) VALUES (4301, 'M', '2024-03-31')",
 				"INSERT OR IGNORE INTO Personas (DocumPai, DocumTip, DocumNro, Nom1, Nom2, Ape1, Ape2, Sexo, Nacional, Nacim) VALUES (1, 'DO', '43010001', 'LUCIA', 'MARIA', 'PEREZ', 'GOMEZ', 2, 1, '2015-06-20')",
 				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4301, 'ANA', 'SOSA', 0, '', '', '2024-01-01', 0, '')",
-				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4302, 'LUIS', 'VERA', 0, '', '', '2024-01-01', 0, '')" })
+				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4302, 'LUIS', 'VERA', 0, '', '', '2024-01-01', 0, '')",
+				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4303, 'OTRA', 'PERSONA', 0, '', '', '2024-01-01', 0, '')" })
 				PageHost.Rows(sql);
 			return true;
 		});
@@ -46,6 +47,22 @@
 
 		static string Insert(int id, string monto, int funId = 4301) => Post(Open("INS", funId), "EENTER.", Deduction(id, monto));
 
+		// A record that a test builds on: it must have been stored as posted, or what the test then
+		// shows with it means nothing.
+		static void Add(int id, string monto, int funId = 4301)
+		{
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(id, monto, funId));
+			Assert.Equal(AsPosted, Stored(id, funId));
+		}
+
+		// What Deduction posts besides the number and the amount, in the form that Stored gives.
+		const string AsPosted = "2024-03-15 1 DO 43010001 3 1 2 50 202401 202412 4301";
+
+		// The columns of a record besides its key and amount, in one line; null when there is no
+		// such record.
+		static string Stored(int id, int funId = 4301) => PageHost.Rows("SELECT date(D9FecPres), D9DocumPai, D9DocumTip, D9DocumNro, D9RelFilia, D9CodReg, D9CodCausa, D9Porcenta, D9FecDesde, D9FecHasta, D9CorLiq FROM Deduc9 WHERE FunId = " + funId + " AND D9Id = " + id)
+			.Select(r => string.Join(" ", r.Values.Select(Convert.ToString))).SingleOrDefault();
+
 		static object Monto(int id, int funId = 4301) => PageHost.Rows("SELECT D9Monto FROM Deduc9 WHERE FunId = " + funId + " AND D9Id = " + id).Select(r => r["D9Monto"]).SingleOrDefault();
 
 		[Fact]
@@ -63,44 +80,68 @@
 		public void ConfirmingNewRecordsStoresThem()
 		{
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(1, "1200,75"));
-			Insert(2, "80");
+			Add(2, "80");
 			Assert.Equal(1200.75, Convert.ToDouble(Monto(1)));
-			var row = PageHost.Rows("SELECT D9DocumNro, D9Porcenta, D9FecHasta, D9CorLiq FROM Deduc9 WHERE FunId = 4301 AND D9Id = 2").Single();
-			Assert.Equal("43010001 50 202412 4301", string.Join(" ", row.Values.Select(Convert.ToString)));
+			Assert.Equal(AsPosted, Stored(1));
+			Assert.Equal(80.0, Convert.ToDouble(Monto(2)));
+			// Values of its own, and a date that would also be valid with day and month swapped.
+			Assert.Contains("Los datos se ingresaron correctamente", Post(Open("INS"), "EENTER.", Deduction(3, "90",
+				("D9FECPRES", "01/12/24"), ("D9PORCENTA", "25"), ("D9FECDESDE", "202502"), ("D9FECHASTA", "202511"))));
+			Assert.Equal(90.0, Convert.ToDouble(Monto(3)));
+			Assert.Equal("2024-12-01 1 DO 43010001 3 1 2 25 202502 202511 4301", Stored(3));
 		}
 
 		[Fact]
 		public void ARecordIsReadByKeyChangedAndDeleted()
 		{
-			Insert(11, "10");
+			Add(11, "10");
+			// Neighbours that share the employee or the number, which must stay as they are.
+			Add(12, "10");
+			Add(11, "10", 4303);
 			var b = Open("UPD");
 			b.Post("EGET.", ("D9ID", "11"));
 			Assert.Equal("10,00", b.Field("D9MONTO"));
 			Assert.Equal("PEREZ GOMEZ, LUCIA MARIA", b.Field("D9APENOM"));
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("D9MONTO", "20,5")));
 			Assert.Equal(20.5, Convert.ToDouble(Monto(11)));
+			Assert.Equal(AsPosted, Stored(11));
+			Assert.Equal(10.0, Convert.ToDouble(Monto(12)));
+			Assert.Equal(10.0, Convert.ToDouble(Monto(11, 4303)));
 			b = Open("DLT");
 			b.Post("EGET.", ("D9ID", "11"));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EENTER."));
 			Assert.Null(Monto(11));
+			Assert.Null(Stored(11));
+			Assert.Equal(AsPosted, Stored(12));
+			Assert.Equal(AsPosted, Stored(11, 4303));
 		}
 
-		// Only the records of the employee of the link are walked.
+		// Only the records of the employee of the link are walked: the employees before and after
+		// it in key order hold records too, with numbers between and beyond its own. The amount
+		// tells its records from others with the same number.
 		[Fact]
 		public void MovingGoesThroughTheEmployeesRecordsInKeyOrder()
 		{
-			foreach (int id in new[] { 1, 5, 9 }) Insert(id, "1", 4302);
-			Insert(7, "1");
+			foreach (int id in new[] { 1, 5, 9 }) Add(id, "10" + id, 4302);
+			Add(7, "1");
+			foreach (int id in new[] { 3, 12 }) Add(id, "1", 4303);
 			var b = Open("UPD", 4302);
-			b.Post("EFIRST.");
-			Assert.Equal("1", b.Field("D9ID"));
-			b.Post("ELAST.");
-			Assert.Equal("9", b.Field("D9ID"));
-			b.Post("EPREVIOUS.");
-			Assert.Equal("5", b.Field("D9ID"));
-			b.Post("ENEXT.");
-			Assert.Equal("9", b.Field("D9ID"));
+			void Moves(string eventName, string id)
+			{
+				b.Post(eventName);
+				Assert.Equal(id + ": 10" + id + ",00", b.Field("D9ID") + ": " + b.Field("D9MONTO"));
+			}
+			Moves("EFIRST.", "1");
+			Moves("ENEXT.", "5");
+			Moves("ELAST.", "9");
+			Moves("EPREVIOUS.", "5");
+			Moves("EPREVIOUS.", "1");
+			Moves("ENEXT.", "5");
+			Moves("ENEXT.", "9");
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
+			b = Open("UPD", 4302);
+			Moves("EFIRST.", "1");
+			Assert.Contains("No hay registros para recorrer", Post(b, "EPREVIOUS."));
 		}
 
 		// Checking looks up the dependant by document and the settlement with its type, and stores
@@ -131,16 +172,24 @@
 			Assert.Empty(PageHost.Rows("SELECT D9Id FROM Deduc9 WHERE D9Id IN (41, 42, 44, 45)"));
 		}
 
-		// A row changed by someone else after it was read is not overwritten.
+		// A row changed by someone else after it was read is not overwritten, whether the change was
+		// to the amount being typed over or to a column left as it was read.
 		[Fact]
 		public void AnUpdateKeepsToTheRowAsItWasRead()
 		{
-			Insert(51, "10");
+			Add(51, "10");
+			Add(52, "10");
 			var b = Open("UPD");
 			b.Post("EGET.", ("D9ID", "51"));
 			PageHost.Rows("UPDATE Deduc9 SET D9Monto = 11 WHERE FunId = 4301 AND D9Id = 51");
 			Assert.Contains("El registro fue modificado por otro usuario", Post(b, "EENTER.", ("D9MONTO", "12")));
 			Assert.Equal(11.0, Convert.ToDouble(Monto(51)));
+			b = Open("UPD");
+			b.Post("EGET.", ("D9ID", "52"));
+			PageHost.Rows("UPDATE Deduc9 SET D9Porcenta = 40 WHERE FunId = 4301 AND D9Id = 52");
+			Assert.Contains("El registro fue modificado por otro usuario", Post(b, "EENTER.", ("D9MONTO", "12")));
+			Assert.Equal(10.0, Convert.ToDouble(Monto(52)));
+			Assert.Equal(AsPosted.Replace(" 50 ", " 40 "), Stored(52));
 		}
 	}
 }
